An order info object cannot say whether its delivery date, order number or order total was ever filled in. An untouched total reads as 0.0, exactly like an order that really is worth nothing, and an untouched delivery date reads as 1 January of year 1 as if that were a real date. Code that shows or passes on an order can therefore present missing data as fact. Callers need a reliable way to ask, for each of the three, whether a value was assigned. Reading and assigning the existing properties must give the same values as today.

The class holds order data as virtual properties over private fields, and the fields behind LevDatum, Ordernr and Ordertotal are a plain DateTime, int and double. Such a field always contains something. When nobody has assigned it, the getter returns the default of the type, and nothing in the object records that the value came from nowhere. The comment on the total even says it is 0.0 until assigned, which is also a perfectly good total.

The text members do not have this problem to the same degree. Info1 is documented as null until set, so a reader of that member can tell missing text from present text. The three value types are the ones where the absence is lost, and I want to treat them together, because the cause is the same and a solution for only one of them would leave the object inconsistent.

Take an object where only the order number 1001 has been assigned. Today Ordertotal gives 0.0 and LevDatum gives 0001-01-01 00:00:00. Take a second one where the caller also assigned 0.0 as the total, say for a replacement delivery without charge. Ordertotal gives 0.0 there too, so the two objects look alike although one total is known and the other is not. With the new lines both reads still give 0.0, but HasOrdertotal answers false for the first object and true for the second. HasOrdernr answers true for both, and HasLevDatum answers false for both.

The smallest way to remember the difference is to make the three private fields nullable and let the getters return GetValueOrDefault. That call yields the stored value when there is one and otherwise the default of the type, which is precisely what an unassigned plain field gives now. Assigning a plain DateTime, int or double to the nullable field converts implicitly, so the setters have no reason to change. The alternative of a separate bool beside each field would work as well, but then two pieces of state have to be kept in step in every setter, and the nullable type already does that on its own.

I considered making the properties themselves nullable, since that would be the most direct expression of the idea. It would break any caller that reads the total into a double or the date into a DateTime, and any subclass that overrides these virtual members with the present types. The header comment also states that the types match those on TLogOrderhuvud, and that correspondence is worth keeping. So the property types stay as they are, and the question of presence gets its own members.

Those members should be methods rather than properties. An object like this is probably bound to a grid or serialized somewhere, and code of that sort commonly walks the public properties. An extra bool property could show up as a column or as a new element in the output, and names ending in Specified even have a special meaning to XmlSerializer. A method stays out of all that. I make the three methods virtual, in line with the rest of the class: a subclass that overrides Ordertotal with storage of its own would otherwise leave the base field empty and have no means to correct the answer.

The meaning has to be simple: true once something has been assigned, whatever the value. I do not want to treat 0, 0.0 or DateTime.MinValue as missing, because guessing from the value is the very weakness to be removed, and a zero total is legitimate. There is one consequence for copying. Someone who reads LevDatum from an object without a date and assigns the result to another object gives the second one an assigned date of 0001-01-01. The copying code has to ask HasLevDatum first, and the comment on that method should say so.

There is no route back from assigned to unassigned, since the properties still take plain values. Nothing in the need calls for one, and a new object is always available, so I leave that out.

Some comments have to follow. The one on the order number speaks of the field having the same int type as TLogOrderhuvud.ordernr, which is no longer exact for a nullable field, although it still holds for the property. The one on the total should say that the property reads as 0.0 while the field is empty. The header gains a short explanation of why the three questions exist and why they are methods.

A test should pin down a fresh object first: the three reads give DateTime.MinValue, 0 and 0.0, and all three methods answer false. Then it should assign exactly those default values and expect the same reads but true from each method, which is the case that separates this from guessing by value. Finally, it should assign one member alone and check that the other two still answer false, so that a mix-up between the fields would show.

@@ -3,6 +3,11 @@
  * properties over private fields. Their types match kundnr, namn, levdatum, levsatt, ordernr,
  * ordertotal and speditor on TLogOrderhuvud. Nothing in this class builds one object from the
  * other, so copying between them is up to the caller.
+ *
+ * LevDatum, Ordernr and Ordertotal are value types and read as the default of their type until
+ * they are assigned. HasLevDatum, HasOrdernr and HasOrdertotal tell whether that has happened,
+ * so that a missing total is not taken for an order worth 0.0. They are methods, not properties,
+ * so that code which walks the public properties finds the order data only.
  */
 using System;
 
@@ -12,16 +17,21 @@
     {
         string __Kundnamn;
         string __Kundnr;
-        DateTime __LevDatum;
+        /// <summary>
+        /// Null until LevDatum is assigned; the property then reads as DateTime.MinValue.
+        /// </summary>
+        DateTime? __LevDatum;
         string __LevSatt;
         /// <summary>
-        /// The same int type as TLogOrderhuvud.ordernr, so the value transfers without conversion.
+        /// Null until Ordernr is assigned; the property then reads as 0. The property has the same
+        /// int type as TLogOrderhuvud.ordernr, so the value transfers without conversion.
         /// </summary>
-        int __Ordernr;
+        int? __Ordernr;
         /// <summary>
-        /// A double, like TLogOrderhuvud.ordertotal, and 0.0 until assigned.
+        /// Null until Ordertotal is assigned; the property then reads as 0.0. The property is a
+        /// double, like TLogOrderhuvud.ordertotal.
         /// </summary>
-        double __Ordertotal;
+        double? __Ordertotal;
         string __Speditor;
         /// <summary>
         /// Free text with no fixed meaning in this class; null until set.
@@ -58,8 +68,16 @@
             }
             get
             {
-                return __LevDatum;
+                return __LevDatum.GetValueOrDefault();
             }
+        }
+        /// <summary>
+        /// True once LevDatum has been assigned, whatever the date. Ask this before copying the
+        /// date to another object, since assigning the default there counts as a date.
+        /// </summary>
+        public virtual bool HasLevDatum()
+        {
+            return __LevDatum.HasValue;
         }
         public virtual string LevSatt
         {
@@ -80,8 +98,15 @@
             }
             get
             {
-                return __Ordernr;
+                return __Ordernr.GetValueOrDefault();
             }
+        }
+        /// <summary>
+        /// True once Ordernr has been assigned, even if the number is 0.
+        /// </summary>
+        public virtual bool HasOrdernr()
+        {
+            return __Ordernr.HasValue;
         }
         public virtual double Ordertotal
         {
@@ -91,8 +116,15 @@
             }
             get
             {
-                return __Ordertotal;
+                return __Ordertotal.GetValueOrDefault();
             }
+        }
+        /// <summary>
+        /// True once Ordertotal has been assigned, even if the total is 0.0.
+        /// </summary>
+        public virtual bool HasOrdertotal()
+        {
+            return __Ordertotal.HasValue;
         }
         public virtual string Speditor
         {
